Each interop enum here comes in two copies: the raw MIDL-named one and the readable one (loadNodeType, plotRenderMode, genValueType, outputType). The only way to move between them today is a bare cast. A bare cast carries any integer across unchecked. A zero node type, or a render mode read from bad data, silently becomes an enum value that names nothing. Callers should have a supported way to convert each pair in both directions that refuses values with no named member and accepts every named one.

This part of the interop layer declares four enum pairs. In each pair, one member carries the MIDL-generated name, such as __MIDL___MIDL_itf_GardetoIfc_0000_0001, and the other carries the readable name, such as loadNodeType. The header comment says the members and values are identical, so casting between a pair keeps the meaning. That is true for named values. A cast in C# does not check anything, though. Any int that fits the underlying type passes through, whether it matches a member or not. The file only offers that raw cast.

The gap is clearest with the node type. Its comment says numbering starts at 1, so a zero value matches no named node type. A default-initialised loadNodeType field holds 0. Casting it to the MIDL type gives another 0, and the mistake travels on into COM with nothing to say that the node type was never set. Render modes, value types and output types start at 0, so their defaults are real members. An out-of-range number from saved data or a bad call still crosses the cast unchanged, for example (plotRenderMode)7 or (outputType)9.

What I want is one checked conversion per pair, in both directions. It should return exactly what the cast returns for a named value and throw for anything else. Take the value 3 of __MIDL___MIDL_itf_GardetoIfc_0000_0001. Today's cast gives loadNodeType.linkNode, and the new conversion gives the same. Take 0. Today the cast gives a loadNodeType holding 0, which has no name. The new conversion throws System.ArgumentOutOfRangeException with parameter name "value", the value itself, and the message "Value names no node type." Similarly, ToMidl of plotRenderMode.wireFrameMode returns the MIDL value 2, while ToMidl of (plotRenderMode)7 throws.

I considered putting one static class with four overload pairs at the bottom of the namespace. Overloads on enum parameters read badly here: a call such as Convert(x) hides which pair is involved, and the MIDL names are already hard to tell apart. I prefer a small static class per pair, placed right after the two enums it links: LoadNodeTypeConverter, PlotRenderModeConverter, GenValueTypeConverter and OutputTypeConverter. Each has FromMidl, which takes the MIDL enum and returns the readable one, and ToMidl, which does the reverse. The method names then say the direction, and the class name says the pair.

I am deliberately not using extension methods. The file uses nothing newer than attributes and delegates. An interop assembly like this may well target an old framework where the extension attribute is not available. Plain static methods avoid that question entirely. For the check I use System.Enum.IsDefined with the source enum's type. The value passed in already has that type, which is what IsDefined expects, so there is no extra boxing or conversion issue. Because the file has no using System, I write System.Enum and System.ArgumentOutOfRangeException out in full. That keeps the imports as they are.

The new classes carry [ComVisible(false)], like the delegates. They exist for .NET callers only and should not appear as anything on the COM side. A static class has no public constructor, so COM could not create it anyway. The attribute simply states the intent the same way the delegates do.

I check in both directions, even though the two members of a pair share values. The reason is that the bad value can come from either side. A MIDL value arriving from COM through an event argument or property can be just as wrong as a readable value built in .NET code. I check against the source type, not the target. Since the member lists are identical, the two checks are equivalent. Checking the source also means the exception names the value the caller actually passed.

Nothing existing changes. The enums keep their names, members and values. The _IStepTest2Events interface, its DispIds and the delegates are untouched. Code elsewhere that reads a plotRenderMode through a RenderMode property, or builds a sink on _IStepTest2Events, compiles and behaves as before. The raw cast still works exactly as today for anyone who keeps using it. The conversions are purely an addition.

Two comments need updating to match. The header's last sentence currently presents casting as the whole story. I extend it to say that each pair also has a converter class that does the same cast but rejects values with no named member. The nullNode comment explains why 0 is meaningless for node types, and I extend it to say the checked conversion refuses that 0. The comments on the other enums, about zero being the default member, stay true as written.

There are edge cases to get right. Zero is rejected for node types but accepted for the other three pairs, where it names transparentMode, emptyValue and unknownType. Negative values and values just past the top member, such as 6 for node types or 3 for render modes, must throw. None of these enums is marked [Flags], so IsDefined does not have to handle combinations. The underlying type is int in every case, so no narrowing can happen during the cast.

A test should convert every named member of every pair in both directions and compare the result with the plain cast, which pins down that nothing changes for valid input. It should also confirm that FromMidl and ToMidl throw ArgumentOutOfRangeException for 0 on the node type pair and for an out-of-range value on each of the other pairs. Finally, it should check the exception's ParamName is "value" and its ActualValue is the value that was passed in.

The messages are kept short and specific to each pair: node type, render mode, value type and output type. A caller who catches the exception can tell which conversion failed without reading a stack trace.

@@ -3,7 +3,8 @@
  * tooltip link clicks, plus one .NET delegate per event and the enums used by the interop types.
  * Calls reach the interface methods by DispId rather than by method order. The delegates are
  * hidden from COM and serve .NET subscribers. Each enum appears twice with identical members and
- * values, so casting between a pair keeps the meaning.
+ * values, so casting between a pair keeps the meaning; each pair also has a converter class that
+ * does the same cast but rejects values that name no member.
  */
 namespace DravaVo
 {
@@ -57,7 +58,8 @@
     public enum __MIDL___MIDL_itf_GardetoIfc_0000_0001
     {
         /// <summary>
-        /// Numbering starts at 1, so a zero value matches no named node type.
+        /// Numbering starts at 1, so a zero value matches no named node type, and the checked
+        /// conversion in LoadNodeTypeConverter refuses it.
         /// </summary>
         nullNode = 1,
         textNode = 2,
@@ -75,6 +77,33 @@
         elementNode = 5,
     }
     
+    /// <summary>
+    /// Converts between the two declarations of the node type enum, refusing values that name
+    /// no member instead of carrying them across unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LoadNodeTypeConverter
+    {
+        
+        public static loadNodeType FromMidl(__MIDL___MIDL_itf_GardetoIfc_0000_0001 value)
+        {
+            if (!System.Enum.IsDefined(typeof(__MIDL___MIDL_itf_GardetoIfc_0000_0001), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no node type.");
+            }
+            return (loadNodeType)value;
+        }
+        
+        public static __MIDL___MIDL_itf_GardetoIfc_0000_0001 ToMidl(loadNodeType value)
+        {
+            if (!System.Enum.IsDefined(typeof(loadNodeType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no node type.");
+            }
+            return (__MIDL___MIDL_itf_GardetoIfc_0000_0001)value;
+        }
+    }
+    
     public enum __MIDL___MIDL_itf_GardetoIfc_0000_0002
     {
         /// <summary>
@@ -90,6 +119,33 @@
         transparentMode = 0,
         solidMode = 1,
         wireFrameMode = 2,
+    }
+    
+    /// <summary>
+    /// Converts between the two declarations of the render mode enum, refusing values that name
+    /// no member instead of carrying them across unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlotRenderModeConverter
+    {
+        
+        public static plotRenderMode FromMidl(__MIDL___MIDL_itf_GardetoIfc_0000_0002 value)
+        {
+            if (!System.Enum.IsDefined(typeof(__MIDL___MIDL_itf_GardetoIfc_0000_0002), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no render mode.");
+            }
+            return (plotRenderMode)value;
+        }
+        
+        public static __MIDL___MIDL_itf_GardetoIfc_0000_0002 ToMidl(plotRenderMode value)
+        {
+            if (!System.Enum.IsDefined(typeof(plotRenderMode), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no render mode.");
+            }
+            return (__MIDL___MIDL_itf_GardetoIfc_0000_0002)value;
+        }
     }
     
     public enum __MIDL___MIDL_itf_GardetoIfc_0000_0003
@@ -113,6 +169,33 @@
         booleanValue = 4,
     }
     
+    /// <summary>
+    /// Converts between the two declarations of the value type enum, refusing values that name
+    /// no member instead of carrying them across unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GenValueTypeConverter
+    {
+        
+        public static genValueType FromMidl(__MIDL___MIDL_itf_GardetoIfc_0000_0003 value)
+        {
+            if (!System.Enum.IsDefined(typeof(__MIDL___MIDL_itf_GardetoIfc_0000_0003), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no value type.");
+            }
+            return (genValueType)value;
+        }
+        
+        public static __MIDL___MIDL_itf_GardetoIfc_0000_0003 ToMidl(genValueType value)
+        {
+            if (!System.Enum.IsDefined(typeof(genValueType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no value type.");
+            }
+            return (__MIDL___MIDL_itf_GardetoIfc_0000_0003)value;
+        }
+    }
+    
     public enum __MIDL___MIDL_itf_GardetoIfc_0000_0004
     {
         /// <summary>
@@ -131,4 +214,31 @@
         loadInfo = 2,
         genInfo = 3,
     }
+    
+    /// <summary>
+    /// Converts between the two declarations of the output type enum, refusing values that name
+    /// no member instead of carrying them across unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutputTypeConverter
+    {
+        
+        public static outputType FromMidl(__MIDL___MIDL_itf_GardetoIfc_0000_0004 value)
+        {
+            if (!System.Enum.IsDefined(typeof(__MIDL___MIDL_itf_GardetoIfc_0000_0004), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no output type.");
+            }
+            return (outputType)value;
+        }
+        
+        public static __MIDL___MIDL_itf_GardetoIfc_0000_0004 ToMidl(outputType value)
+        {
+            if (!System.Enum.IsDefined(typeof(outputType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value names no output type.");
+            }
+            return (__MIDL___MIDL_itf_GardetoIfc_0000_0004)value;
+        }
+    }
 }
